The measurement list can be narrowed by sender, measurer name, car number, operator, judgement and date, but the measurer list can only be sorted. In a project with many registered measurers, the only way to find one person to edit, delete, export or send to the device is to scroll the whole grid. The measurer list should get its own search conditions: id, name, romanized name, car number and caller name. They should stay separate from the measurement search and apply on the next refresh, like the existing search. Row-based operations and the listed count must follow the narrowed list.

Today `RefreshMeasurer` loads every measurer of the open project from `_measurerRepository.GetAllAsync`, sorts them with `SortMeasurer` and copies every one into `measurers`, reporting progress once per measurer. Nothing between the load and the `measurers.Add` call can drop a row. The measurement side works differently. `RefreshMeasure` runs each sorted row through `IsMatchSearchCondition` and only adds the rows that match. So the gap is structural: the class already has a pattern for "load, sort, filter into the grid collection", and the measurer side stops after the sort.

The search conditions for measurements are private fields set through small setters that only store values. They are cleared together by `ClearSearchCondition` and applied on the next refresh. I want the measurer search to follow exactly that shape, so the view can treat both grids the same way. I also considered reusing the existing `_searchMeasurerName` and `_searchCarNumber` fields for the measurer grid as well. That would couple the two screens: typing a name to find a measurer would silently narrow the measurement list on its next refresh, and `ClearSearchCondition` would reset both. So the measurer conditions get their own fields, prefixed `_measurerSearch…` so they cannot be confused with `_searchMeasurerName`. They also get their own clear method, which leaves the measurement search alone.

The fields are id, name, romanized name, car number and caller name. Those are the same five properties that `SortMeasurer` already keys on for header indexes 1 to 5, so the search covers exactly the columns the grid shows. `Id` is used as a string key there, so a substring match on it works the same way as on the names.

For matching I copy the semantics of `IsMatchSearchCondition`. A null condition means no condition. Otherwise it is a substring match with a missing field treated as empty text, so a measurer without, say, a car number fails any non-empty car number filter. An empty filter string matches every measurer, because `Contains("")` is true. The romanized name is the one place where I deviate: it uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Romanized names are plausibly stored in capitals, and a user typing "yamada" expects to find "YAMADA". `IndexOf` with an empty string returns 0, so an empty romanized-name filter still matches everything, like the others. The Japanese name, id, car number and caller name stay case-sensitive ordinal matches, like the measurement search.

In `RefreshMeasurer` the order stays: sort the whole list first, then filter while filling `measurers`, so the grid keeps the sort order. I move `onProgress` outside the match check so progress counts every loaded measurer, not just the matching ones, which is what `RefreshMeasure` does. The caller's progress maximum is probably `FetchMeasurerCount`, the repository count of all measurers, so counting loaded measurers keeps the bar reaching its end even when only a few match.

Take two measurers, A with id "001" and romanized name "YAMADA", and B with id "002" and romanized name "SATO". Under the present lines there is no way to narrow the list: `measurers` becomes [A, B] and progress reports 1 then 2. With the romanized-name condition set to "yamada" and a refresh, `measurers` becomes [A] and progress still reports 1 then 2. With the id condition "00" and the name condition left null, both match and the list is [A, B] again. With no measurer condition set at all, the result is identical to today, so the view keeps getting what it gets now until it starts calling the new setters.

Everything that takes a row index on the measurer side indexes `measurers` directly: `UpdateMeasurer`, `DeleteMeasurers` and `ReadySendMeasurer`. Because the filter shapes that collection itself, rather than a separate view over it, those indexes keep referring to the row the user sees. I do not need a second index mapping. The delete loop's descending order still works on the narrowed list, and `ReadySendMeasurer` still captures the measurer objects, so the IDs to send do not move when a later refresh applies a different search. I only state in comments that rows refer to the listed, possibly narrowed, measurers.

`UpdateMeasurer` raises one edge case. After editing, the measurer may no longer match the active search, for example when its car number is changed away from the filter text. Removing it from `measurers` right away would shift the grid's row numbers under the user, and the view likely holds on to row indexes while editing. So I leave the edited measurer listed until the next `RefreshMeasurer` and document that. This matches how the measurement side behaves: `OnEditMeasureData` changes a row in `filteredDatas` without re-checking the filter.

`GetMeasurerCount` returns `measurers.Count`, and the view uses it to decide whether the select-all checkbox is enabled. With a search active, that count is the number of listed measurers, which is the right thing for select-all: selecting all should select what is visible. `FetchMeasurerCount` keeps asking the repository and so keeps counting every measurer of the project. I document the difference next to `GetMeasurerCount`, so nobody "fixes" one to match the other.

`ExportMeasurer` writes `measurers.ToArray()`, so with a search active it exports only the listed measurers. That matches `Print`, which prints the filtered measurement rows rather than every stored row, and it gives the user a way to export a subset. It is a visible change for a caller only once a search is set. I state it in a comment and in the task so it is intentional and not a surprise. `ImportMeasurer` deliberately keeps querying the repository for already registered measurers. If it checked duplicates against the narrowed `measurers` instead, a search would let duplicates through.

Besides the individual setters, I add a combined setter that takes all five values at once, mirroring `SetSearchConditionDateTime`, so a search panel can apply its whole state in one call. I also add a read-only property that tells whether any measurer condition is set, so the view can show that the list is narrowed and offer to clear it. `ClearMeasurerSearchCondition` resets all five to null. It does not touch the sort condition, just as `ClearSearchCondition` and `ClearMeasureDataSortCondition` are separate today.

The header comment and the doc on `measurers` both describe the measurer list as mirroring the grid. I extend them to say that the list holds only matching measurers and that measurer row indexes refer to that narrowed list. The existing sentence that search setters apply only on the next refresh already covers the new setters, and I keep it.

A test should pin down several things. With no measurer conditions, `RefreshMeasurer` lists every measurer in sort order, exactly as before. A romanized-name filter matches regardless of letter case, while a name filter does not fold case. A measurer with a null field fails a non-empty filter on that field, and an empty filter matches everyone. Progress reports one call per loaded measurer even when few match. After filtering, `DeleteMeasurers` with a row index removes the listed measurer at that position, not the one at the same position in the unfiltered repository order. Finally, `ClearMeasurerSearchCondition` followed by a refresh restores the full list, while the measurement search fields stay as they were.

@@ -4,8 +4,10 @@
  * intake to the repositories for the opened project. Most operations get the project through
  * ProjectId, which throws when no project is open. _storedDatas caches the project's saved
  * measurements: RefreshMeasure and GetFromMail reload it, and the duplicate checks read it, so
- * those checks only see what was loaded last. Search setters and sort conditions take effect only
- * on the next RefreshMeasure or RefreshMeasurer, and device calls need a port chosen through
+ * those checks only see what was loaded last. The measurer list has its own search conditions,
+ * separate from the measurement search, and every measurer row index (update, delete, send,
+ * export) refers to the narrowed list. Search setters and sort conditions take effect only on the
+ * next RefreshMeasure or RefreshMeasurer, and device calls need a port chosen through
  * OpenPortSelectionDialog first.
  */
 using MimeKit;
@@ -50,6 +52,8 @@
 
         /// <summary>
         /// 測定者一覧。グリッドの行番号と並びが一致する
+        /// Holds only the measurers that matched the measurer search conditions at the last
+        /// RefreshMeasurer.
         /// </summary>
         public readonly ObservableCollection<Measurer> measurers = new ObservableCollection<Measurer>();
 
@@ -100,6 +104,28 @@
         private bool _searchDateEnabled;
         private DateTime _searchStartDate;
         private DateTime _searchEndDate;
+
+        // 測定者一覧の検索条件。nullは条件なし。測定データの検索条件とは独立している
+        /// <summary>
+        /// Substring of the measurer id.
+        /// </summary>
+        private string _measurerSearchId;
+        /// <summary>
+        /// Substring of the measurer name, case-sensitive.
+        /// </summary>
+        private string _measurerSearchName;
+        /// <summary>
+        /// Substring of the romanized name, compared ignoring letter case.
+        /// </summary>
+        private string _measurerSearchRomaName;
+        /// <summary>
+        /// Substring of the car number.
+        /// </summary>
+        private string _measurerSearchCarNumber;
+        /// <summary>
+        /// Substring of the caller name.
+        /// </summary>
+        private string _measurerSearchCallerName;
 
         /// <summary>
         /// Null until a port is chosen in OpenPortSelectionDialog, and null again after
@@ -478,13 +504,18 @@
 
         public async Task RefreshMeasurer(Action<int> onProgress)
         {
-            // Sorts the whole list first, then fills the collection row by row so that grid rows
-            // match list order. Progress is reported per measurer.
+            // Sorts the whole list first, then fills the collection row by row with the measurers
+            // that match the measurer search conditions, so that grid rows match list order.
+            // Progress counts every loaded measurer, not just matching ones. Example: 10 measurers
+            // with 2 matches report 1 through 10 and leave 2 rows in the list.
             var list = SortMeasurer(await _measurerRepository.GetAllAsync(ProjectId)).ToList();
             measurers.Clear();
             for (var i = 0; i < list.Count; i++)
             {
-                measurers.Add(list[i]);
+                if (IsMatchMeasurerSearchCondition(list[i]))
+                {
+                    measurers.Add(list[i]);
+                }
                 onProgress?.Invoke(i + 1);
             }
         }
@@ -512,6 +543,71 @@
             measurerSortCondition = null;
         }
 
+        private bool IsMatchMeasurerSearchCondition(Measurer m)
+        {
+            // Substring match like the measurement search, with missing fields treated as empty
+            // text, so a measurer without the field fails any non-empty filter. An empty filter
+            // string matches every measurer. The romanized name ignores letter case, so "yamada"
+            // finds "YAMADA".
+            if (_measurerSearchId != null && !(m.Id ?? "").Contains(_measurerSearchId)) return false;
+            if (_measurerSearchName != null && !(m.Name ?? "").Contains(_measurerSearchName)) return false;
+            if (_measurerSearchRomaName != null && (m.RomaName ?? "").IndexOf(_measurerSearchRomaName, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            if (_measurerSearchCarNumber != null && !(m.CarNumber ?? "").Contains(_measurerSearchCarNumber)) return false;
+            if (_measurerSearchCallerName != null && !(m.CallerName ?? "").Contains(_measurerSearchCallerName)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The measurer search setters only store values. Call RefreshMeasurer to apply them.
+        /// They do not touch the measurement search conditions.
+        /// </summary>
+        public void SetMeasurerSearchConditionId(string value) => _measurerSearchId = value;
+        public void SetMeasurerSearchConditionName(string value) => _measurerSearchName = value;
+        public void SetMeasurerSearchConditionRomaName(string value) => _measurerSearchRomaName = value;
+        public void SetMeasurerSearchConditionCarNumber(string value) => _measurerSearchCarNumber = value;
+        public void SetMeasurerSearchConditionCallerName(string value) => _measurerSearchCallerName = value;
+
+        /// <summary>
+        /// Replaces all five measurer search conditions at once. Null leaves that field
+        /// unconditioned.
+        /// </summary>
+        public void SetMeasurerSearchCondition(string id, string name, string romaName, string carNumber, string callerName)
+        {
+            _measurerSearchId = id;
+            _measurerSearchName = name;
+            _measurerSearchRomaName = romaName;
+            _measurerSearchCarNumber = carNumber;
+            _measurerSearchCallerName = callerName;
+        }
+
+        /// <summary>
+        /// Removes every measurer search condition. The sort condition and the measurement search
+        /// are left as they are.
+        /// </summary>
+        public void ClearMeasurerSearchCondition()
+        {
+            _measurerSearchId = null;
+            _measurerSearchName = null;
+            _measurerSearchRomaName = null;
+            _measurerSearchCarNumber = null;
+            _measurerSearchCallerName = null;
+        }
+
+        /// <summary>
+        /// True when any measurer search condition is set, so the list may be narrowed after the
+        /// next RefreshMeasurer.
+        /// </summary>
+        public bool HasMeasurerSearchCondition =>
+            _measurerSearchId != null
+            || _measurerSearchName != null
+            || _measurerSearchRomaName != null
+            || _measurerSearchCarNumber != null
+            || _measurerSearchCallerName != null;
+
+        /// <summary>
+        /// Counts the listed measurers, which under a measurer search are only the matching ones.
+        /// FetchMeasurerCount still counts every measurer of the project.
+        /// </summary>
         public int GetMeasurerCount()
         {
             return measurers.Count;
@@ -519,6 +615,8 @@
 
         public async Task UpdateMeasurer(int row, string name, string romaName, string operatorName, string carNumber)
         {
+            // The row refers to the listed measurers. An edited measurer stays listed even if it
+            // no longer matches the search, until the next RefreshMeasurer, so rows do not shift.
             var measurer = measurers[row];
             // The repository is updated first, so if it throws, the in-memory measurer keeps its
             // old values.
@@ -534,6 +632,7 @@
             var projectId = ProjectId;
             var count = 0;
             // 後ろの行から消して行番号をずらさない
+            // Rows refer to the listed measurers, which may be narrowed by the measurer search.
             foreach (var row in rows.OrderByDescending(r => r))
             {
                 // Example: for rows {1, 3}, row 3 is removed first, then row 1. Progress counts
@@ -581,6 +680,9 @@
             return _measurerRepository.SaveAllAsync(list.ToArray(), onProgress);
         }
 
+        /// <summary>
+        /// Writes the listed measurers, so an active measurer search narrows the export.
+        /// </summary>
         public async Task ExportMeasurer(string path, Action<int> onProgress)
         {
             using (var writer = new CSVWriter(path))
@@ -698,8 +800,9 @@
 
         public int ReadySendMeasurer(int[] rows)
         {
-            // Takes the measurer objects now, so a later refresh or re-sort does not change which
-            // IDs are sent.
+            // Rows refer to the listed measurers, which may be narrowed by the measurer search.
+            // Takes the measurer objects now, so a later refresh, re-sort or new search does not
+            // change which IDs are sent.
             _sendTargets = rows.Select(r => measurers[r]).ToArray();
             return _sendTargets.Length;
         }
